A screen that wants the full height, such as a photo or video page, cannot get rid of the navigation bar: the closest option is a transparent bar that still takes up its strip. Let users of the navigation controller hide the bar with its separator and bring it back at any time. It stays shown by default.

Today RefreshBar only decides how the bar looks. It paints a background, falling back to transparent when the configuration has no colour, and switches the separator on ShowsSeparator alone. Nothing there touches the visibility of the bar itself, so a configuration with no background and no separator still leaves an empty-looking strip above the content, back button included when the stack is deeper than one.

I want a NavigationBarHidden property on the controller, backed by a plain bool that starts false. The other natural home is NavigationBarConfiguration, but that object describes styling, and NavigationController already passes a fresh one to ConfigureNavigationBar. If hiding lived there, restyling the bar would silently bring it back unless every caller copied the setting over. Kept as its own state, it survives a change of configuration, and screens can toggle it without rebuilding fonts and colours.

The visibility belongs in RefreshBar, because that is where the separator is already decided and both have to agree. With ShowsSeparator true and the bar hidden, the present line gives Visible for the separator, which would leave a stray line at the top; the new condition gives Gone for both. With the bar not hidden, the bar is Visible and the separator follows ShowsSeparator exactly as now. I use Gone and not Invisible so that the strip gives up its height. The content frame should then grow into it, which rests on it being laid out to take the remaining space; that is worth checking on a device.

The rest of the rebuild still runs while the bar is hidden, so showing it again presents the current item. Setting the value it already has does nothing, which avoids a pointless rebuild. Hiding also takes the back button away, so the property's comment says that the screen must offer its own way back. A test should pin down hide and show with ShowsSeparator both true and false, a new configuration applied while hidden, and hiding before the view loads, which should take effect on the first refresh afterwards.

@@ -35,6 +35,7 @@
 		/// </summary>
 		private List<XViewController> controllers = new List<XViewController>();
 		private NavigationBarConfiguration navigationBarConfiguration = new NavigationBarConfiguration();
+		private bool navigationBarHidden;
 		private FrameLayout bar;
 		private View separator;
 		private FrameLayout content;
@@ -54,6 +55,23 @@
 		}
 
 		public NavigationBarConfiguration NavigationBarConfiguration => navigationBarConfiguration;
+
+		/// <summary>
+		/// Hides the bar and its separator, leaving the whole height to the top controller's view.
+		/// The back button goes with the bar, so the controller must offer its own way back.
+		/// </summary>
+		public bool NavigationBarHidden
+		{
+			get { return navigationBarHidden; }
+			set
+			{
+				if (navigationBarHidden != value)
+				{
+					navigationBarHidden = value;
+					RefreshBar();
+				}
+			}
+		}
 
 		public IViewController[] Controllers
 		{
@@ -220,7 +238,9 @@
 			bar.RemoveAllViews();
 			// No background colour gives a transparent bar.
 			bar.Background = (Android.Graphics.Drawables.ColorDrawable)(configuration.BackgroundColour ?? Colour.Transparent);
-			separator.Visibility = configuration.ShowsSeparator ? ViewStates.Visible : ViewStates.Gone;
+			// Gone rather than invisible, so a hidden bar gives its height to the content.
+			bar.Visibility = navigationBarHidden ? ViewStates.Gone : ViewStates.Visible;
+			separator.Visibility = configuration.ShowsSeparator && !navigationBarHidden ? ViewStates.Visible : ViewStates.Gone;
 
 			// The back button appears only with two or more controllers and pops with animation.
 			if (controllers.Count > 1)
